The table view tests only check rows against a handful of hand-picked edit sequences. The row check also accepts gaps and missing rows: it confirms that each live cell sits on its item, but not that the cells run without gaps or cover the 200-high view. It also never checks that a non-empty list shows any row at all.

Please tighten the row check in those ways and cover the remaining gaps:
- dragging past either end of the list;
- emptying the list completely;
- longer mixed runs of inserts, removals and drags, where animations overlap.

Regressions in the pooling and relayout logic should surface here rather than in the game.

Shown is the one place where every table test looks at the rows. It collects the live NewTableTestCell children of the container, sorts them top-down by anchored y, and runs one Assert.All. That assertion checks that each cell's name equals data at its index and that its y is −index × 50.

This is a per-cell check only. Suppose the layout left out the row in the middle of the view, or the pool failed to build the row that should cover the bottom edge. Every surviving cell would still pass, and the test would fail only if the joined string happened to differ. An empty container passes Assert.All trivially too, so a list with items and no rows on screen gets through.

I want Shown to check three facts about the visible set as a whole. The first applies whenever data is non-empty: there is at least one cell. The second is that indices run consecutively top-down, each one more than the cell above. The third is that the rows reach over the view: the top row starts at or above the view's top edge, and the bottom row ends at or below its bottom edge. When the list ends first, the bottom row only has to reach the end of the list.

The top edge is the container's anchored y. The first test already reads that value as the scroll position (it asserts 280). I clamp it at zero so that a momentary overscroll cannot make the first check demand a row above index 0. The bottom edge is the top plus the view height, which is 200 because Table sets that sizeDelta. I keep that number as a named constant next to the fields rather than repeating 200.

I checked the new conditions against every existing Shown call, because tightening the helper must not break the tests it serves.
- After Table(20) the position is 0 and the rows are indices 0–3, so 0 ≤ 0 and 4 × 50 = 200 ≥ 200.
- After the 230 drag the rows are "d4 d5 d6 d7 d8", indices 4–8, so 200 ≤ 230 and 450 ≥ 430.
- At the asserted 280 the rows are "d5 new d6 d7 d8 d9". In the edited list, which reads top d0 d2 d3 d4 d5 new d6 …, these are indices 5–10, so 250 ≤ 280 and 550 ≥ 480.
- After the −200 drag the position is 80 and the rows are indices 1–6, so 50 ≤ 80 and 350 ≥ 280.
- At the end, 21 items put the last four rows at indices 17–20. The position must then be 850, and 850 ≤ 850 and 1050 ≥ 1050.

In the second test every Shown call happens at position 0 with index 0 on top. The lone "next" item gives a bottom of 50 against the bound min(200, 50) = 50. All of these hold, and every index run in those strings is consecutive.

The edges are covered by one test that drags past both ends. The first test already relies on clamping: eight drags of 100 "stop at the last four rows". Nothing covers the top, and nothing asserts the clamped position itself.

With Table(10) the content is 500 high and the view 200, so the range of positions is 0–300. A −120 drag from the top should leave y at 0 with "d0 d1 d2 d3". A single 1000 drag should land on exactly 300 with "d6 d7 d8 d9", matching how the first test's end state shows exactly four rows. A −1000 drag should come back to 0. I keep these as single long drags followed by one Step, the same pattern the first test uses.

The empty list is the other gap. The second test ends with one item "next" and a block size of 50. Removing that item, running half a second, and expecting an empty Shown and a size of 0 extends the same per-item size rule down to zero.

The new Shown needs no special case there: data.Count is 0, so only the per-cell check runs over an empty set, and string.Join gives "". Before this, nothing showed that the last cell actually leaves.

The largest addition is a seeded randomised run. The hand-written sequences exercise one or two interleavings of insert, removal and drag. The interesting failures in pooled relayout come from overlapping animations and from drags that arrive while cells are still leaving. I would rather have xunit run a Theory over a few fixed seeds than try to enumerate those cases by hand.

Each round draws one to three actions without stepping between them: an insert at a random position up to data.Count, a removal when the list is non-empty, or a drag between −300 and 300. It then runs the engine for 0.5 s. The second test shows that an insert's extra row arrives within half a second and a removal settles by 0.3 s, so after 0.5 s everything should be at rest.

At that point I call Shown, which now carries the whole invariant. I also assert that block.GetSize() equals data.Count × 50, and that the container's child count stays at most 12, the same pooling ceiling the first test uses.

Inserted items are named "n" plus a running counter, so names stay unique. The name check then genuinely ties each cell to its own item rather than to a duplicate.

I use System.Random fully qualified and a fixed seed per case. A failure can then be reproduced exactly from the case's seed, and the qualification avoids adding a using System that would make Random and Object ambiguous against UnityEngine.

The size assertion works with Assert.Equal on an int expectation. The existing tests already compare block.GetSize() to integer literals such as 550, so whether it returns an int or a float, the generic overload binds the same way. System.Math.Min and Max on floats keep the coverage bounds free of anything outside the standard library.

Starting from 15 items gives the drags room to move in both directions. Removals can still empty the list, which the new Shown handles without a branch of its own in the test.

Finally, the header comment describes what Shown checks and lists what the tests do. I extend both, so the header stays true of the sharpened helper, the end-of-list drags and the random runs.

@@ -2,9 +2,10 @@
  * Tests of NewTableView and AbstractLayout. Table builds a 400 × 200 scroll view whose
  * NewTableView is bound to the observable list data, with pooled rows that are 50 high and named
  * after their items. Shown reads the live rows top-down and checks that each one sits at −index ×
- * 50 and shows its item. The tests change data, drag the scroll view and step the engine, then
- * compare the rows shown and the block size, including partway through the insert and removal
- * animations.
+ * 50 and shows its item, and that together the rows run without a gap and reach over the whole
+ * view. The tests change data, drag the scroll view (also past either end) and step the engine,
+ * then compare the rows shown and the block size, including partway through the insert and
+ * removal animations and over seeded random runs of mixed edits and drags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// <summary>The table view in the engine stand-in: a 200-high NewTableView of 50-high rows named after their items.</summary>
     public class TableViewTests
     {
+        // The height Table gives the scroll view.
+        const float ViewHeight = 200;
+
         readonly ObservableList<string> data = new ObservableList<string>();
         NewTableView table;
         ITableBlock block;
@@ -48,13 +52,27 @@
             return scroll;
         }
 
-        // The live cells top-down; each shows the item at its index, on its row.
+        // The live cells top-down; each shows the item at its index, on its row, and together
+        // they cover the view.
         string Shown()
         {
             var cells = table.containerRect.GetComponentsInChildren<NewTableTestCell>().Where(c => !c.deleted)
                 .OrderByDescending(c => c.rect.anchoredPosition.y).ToList();
             // Each cell's index must point at its own item and its row must sit at −index × 50.
             Assert.All(cells, c => Assert.Equal((data[c.index], -c.index * 50f), (c.name, c.rect.anchoredPosition.y)));
+            if (data.Count > 0)
+            {
+                // A list with items always has rows on screen.
+                Assert.NotEmpty(cells);
+                // The rows run without a gap: each index is one more than the one above it.
+                for (int i = 1; i < cells.Count; i++) Assert.Equal(cells[i - 1].index + 1, cells[i].index);
+                // The top row starts at or above the view's top edge, and the bottom row reaches
+                // the view's bottom edge, or the end of the list when that comes first.
+                var top = System.Math.Max(table.containerRect.anchoredPosition.y, 0f);
+                Assert.True(cells[0].index * 50f <= top, "the top row starts below the top of the view");
+                Assert.True((cells[cells.Count - 1].index + 1) * 50f >= System.Math.Min(top + ViewHeight, data.Count * 50f),
+                    "the bottom row ends above the bottom of the view");
+            }
             return string.Join(" ", cells.Select(c => c.name));
         }
 
@@ -94,6 +112,28 @@
             Assert.Equal("d16 d17 d18 d19", Shown());
             // Pooling keeps the container between 4 and 12 children after all the scrolling.
             Assert.InRange(table.containerRect.childCount, 4, 12);
+        }
+
+        [Fact]
+        public void DraggingPastEitherEndStopsAtTheFirstOrLastRows()
+        {
+            var scroll = Table(10);
+            // Dragging up from the top leaves the view where it was.
+            Drag(scroll, -120);
+            Engine.Step();
+            Assert.Equal(0, table.containerRect.anchoredPosition.y);
+            Assert.Equal("d0 d1 d2 d3", Shown());
+            // One long drag down stops with the last four rows in view: ten rows of 50 less the
+            // 200-high view leaves 300 to scroll.
+            Drag(scroll, 1000);
+            Engine.Step();
+            Assert.Equal(300, table.containerRect.anchoredPosition.y);
+            Assert.Equal("d6 d7 d8 d9", Shown());
+            // One long drag back up stops at the top again.
+            Drag(scroll, -1000);
+            Engine.Step();
+            Assert.Equal(0, table.containerRect.anchoredPosition.y);
+            Assert.Equal("d0 d1 d2 d3", Shown());
         }
 
         [Fact]
@@ -122,6 +162,49 @@
             Engine.Run(0.5);
             Assert.Equal("next", Shown());
             Assert.Equal(50, block.GetSize());
+            // Removing the last item empties both the view and the block.
+            data.RemoveAt(0);
+            Engine.Run(0.5);
+            Assert.Equal("", Shown());
+            Assert.Equal(0, block.GetSize());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RandomEditsAndDragsKeepEveryRowOnItsItem(int seed)
+        {
+            var scroll = Table(15);
+            // A fixed seed per case, so a failing run can be repeated exactly.
+            var random = new System.Random(seed);
+            var added = 0;
+            for (int round = 0; round < 40; round++)
+            {
+                // One to three changes go in before the engine runs, so their animations overlap.
+                var changes = random.Next(1, 4);
+                for (int change = 0; change < changes; change++)
+                {
+                    switch (random.Next(3))
+                    {
+                        case 0:
+                            data.Insert(random.Next(data.Count + 1), "n" + added++);
+                            break;
+                        case 1:
+                            if (data.Count > 0) data.RemoveAt(random.Next(data.Count));
+                            break;
+                        default:
+                            Drag(scroll, random.Next(-300, 301));
+                            break;
+                    }
+                }
+                Engine.Run(0.5);
+                // Once everything has settled, Shown checks every row against data, the block is
+                // 50 per item and the pool stays within the bound the scrolling test uses.
+                Shown();
+                Assert.Equal(data.Count * 50, block.GetSize());
+                Assert.InRange(table.containerRect.childCount, 0, 12);
+            }
         }
 
         [Fact]
